When a file or folder is renamed, the queue works out the watched folder by removing the new relative name from the event's full path. It removes every occurrence of that name, not just the one at the end. Take a rename to `A` inside `D:\caddepot\projA`: the result no longer matches the tree root, so the rename is silently skipped. The tree is still treated as valid, and the published zip keeps the old name until some unrelated event forces a rebuild. Renames must never be lost. A rename that cannot be placed in the tree should lead to a rebuild from disk.

Both event handlers need the folder the watcher reports relative paths against. Today `OnChanged` and `OnRenamed` get it with `e.FullPath.Replace(e.Name, string.Empty)`. `String.Replace` removes every occurrence of the name, not just the trailing one, and the match is ordinal and case-sensitive. Whenever the relative name also appears somewhere in the root path, the result is wrong.

Here is a concrete case. The root is `D:\caddepot\projA`, and a folder is renamed so that `Name` is `A` and `FullPath` is `D:\caddepot\projA\A`. `Replace` strips both capital A's and yields `D:\caddepot\proj\`. `OnRenamed` then compares `nuFolder.Trim('\\')`, which is `D:\caddepot\proj`, with `_dirObjs.FullName.Trim('\\')`. That is probably `D:\caddepot\projA`, since the comparison is meant to succeed for a normal event. The strings differ, so `ParseObjects` is never called.

The branch has no else. `_isValid` stays true, and `Dequeue` writes the unchanged in-memory tree, old name included. Nothing corrects this until some Created or Deleted event or a failure forces a rebuild. The short names a project can have make this easy to hit. A project folder named `p` turns every rename to a file called `p` directly inside it into a miss, because `p` also appears earlier in the root path.

`OnChanged` has the same expression. There the result only travels into `ParseObjects` as `basePath`, where it feeds the debug output and `Path.Combine`. So a change event is still patched correctly, but the logged base path is nonsense. The rename path is the one that loses data.

I want a single, correct way to take the relative name off the end of a full path. A small static helper, `GetWatchedFolder`, checks that `FullPath` ends with `Name` (ordinal, matching the case-sensitive `Replace` it replaces). It cuts exactly `Name.Length` characters from the end. The remainder keeps its trailing separator, which is what the existing comment promises and what `ParseObjects` expects as `basePath`.

The helper also insists that the cut falls right after a separator. That way `Name` `b.dwg` is not accepted as the tail of `...\projA\ab.dwg`. If any of these conditions fails, or either string is empty, it returns null instead of guessing. I accept both `\` and `/` as separators, because the file already notes it runs under Mono. On Windows `/` cannot appear in a name, so this costs nothing there.

I considered other fixes. I could keep `Replace` and only add the else branch in `OnRenamed`. That would stop the silent loss, but every such rename would then trigger a full rebuild from disk for no good reason. It would also leave the wrong base path in `OnChanged`.

I could also compute the folder from the watched root directly and skip the event path altogether. But the comparison against `_dirObjs.FullName` is exactly the sanity check that proves the event belongs to this tree, and I want to keep it. Cutting the trailing name is what the code always meant to do, so I fix that and keep the rest of the structure.

The second half of the fix is the missing else. When the folder cannot be derived, or it does not match the root after trimming separators at both ends, `OnRenamed` sets `_isValid = false` and logs it. The batch then ends with the full rebuild that `Dequeue` already performs for invalid trees. This follows the file's general rule that any event it cannot apply marks the tree invalid. I trim both `\` and `/` in the comparison so the two sides are normalised the same way.

In `OnChanged`, a null folder also marks the tree invalid and returns. In practice this happens only if the watcher ever reports a `FullPath` that does not end in its `Name`. Otherwise the same value as before, now correct, goes to `ParseObjects`. Splitting `e.Name` and `e.OldName` into segments stays as it is. So do the `JFile` guard in `OnRenamed` and the case-sensitive lookup in `ParseObjects`. The rename comment that says a mismatch changes nothing becomes false, so I rewrite it. The two method summaries get a sentence about the new rebuild trigger.

With the new lines, the example above gives `nuFolder` `D:\caddepot\projA\`. It matches the root, `ParseObjects` runs with `nameList` built from `OldName`, and the node is rebuilt under its new name without a full rescan. A normal rename like `sub\a.dwg` to `sub\b.dwg` gives `D:\caddepot\projA\` before and after, so the common case behaves exactly as today. A pathological event whose `FullPath` does not end with `Name` used to be dropped silently. It now ends the batch with a rebuild.

Nothing public changes. The constants, `Enqueue`, `StopThread`, `DefaultDelay` and the zip format stay the same, so the event handler and the depot tests keep working unchanged.

A test should create a project whose folder name contains a short string. It should rename a file inside it to exactly that string, wait out the delay (the tests set `DefaultDelay` to 1), and read the JSON from the zip. The JSON must show the new name and not the old one. A second test with an ordinary rename confirms the incremental path still produces the same tree as before. A third, a rename of a nested file, pins down that `basePath` is built under the real root.

@@ -258,7 +258,8 @@
         /// Applies a changed file to the tree by walking its relative path. A path that no longer
         /// exists as a file, such as a deleted one, marks the tree for rebuild instead. Example:
         /// for root D:\caddepot\projA and Name sub\a.dwg, ParseObjects gets [sub, a.dwg], basePath
-        /// D:\caddepot\projA\ and the file's full path as its nuName.
+        /// D:\caddepot\projA\ and the file's full path as its nuName. An event whose FullPath does
+        /// not end with its Name also marks the tree for rebuild.
         /// </summary>
         private void OnChanged(GTFileEvent e)
         {
@@ -285,7 +286,16 @@
 
             try
             {
-                var nuName     = e.FullPath.Replace(e.Name, string.Empty);
+                // Only the trailing Name is cut off. Replace would also remove every earlier
+                // occurrence of Name inside the root path.
+                var nuName     = GetWatchedFolder(e.FullPath, e.Name);
+                if (nuName == null)
+                {
+                    Logger.Debug("Name {0} is not the end of FullPath {1}", e.Name, e.FullPath);
+                    _isValid = false;
+                    return;
+                }
+
                 var nameList   = new List<string>(e.Name.Split('\\'));
                 Logger.Debug("ParseChangedObjects");
                 Logger.Debug("NameList[0]: {0} ToBeRootName: {1} ToBeBasePath: {2} ToBeNuName: {3} ",nameList[0],_dirObjs.Name,nuName, e.FullPath);
@@ -304,7 +314,8 @@
         /// Finds the tree node under the old relative name and rebuilds it from the new full path;
         /// both files and folders qualify. Example: for OldName sub\a.dwg and Name sub\b.dwg,
         /// nameList is [sub, a.dwg], and node a.dwg is rebuilt from the full path ending in
-        /// sub\b.dwg.
+        /// sub\b.dwg. A rename whose path cannot be matched to the tree root marks the tree for
+        /// rebuild, so the old name is never kept.
         /// </summary>
         private void OnRenamed(GTFileEvent e)
         {
@@ -332,16 +343,22 @@
                 if (Path.GetFileName(e.OldFullPath) != JFile)
                 {
                     //NU Path: caddepot
-                    var nuFolder = e.FullPath.Replace(e.Name, string.Empty);
+                    var nuFolder = GetWatchedFolder(e.FullPath, e.Name);
                     var nameList = new List<string>(e.OldName.Split('\\'));
-                    // nuFolder is what remains of the full path once Name is removed: the watched
-                    // root with a trailing separator. The rename is applied only when this matches
-                    // the tree root's FullName, ignoring backslashes at either end; otherwise the
-                    // event changes nothing.
-                    if (nuFolder.Trim('\\') == _dirObjs.FullName.Trim('\\'))
+                    // nuFolder is what remains of the full path once the trailing Name is cut off:
+                    // the watched root with a trailing separator. The rename is applied only when
+                    // this matches the tree root's FullName, ignoring separators at either end.
+                    // Otherwise the rename cannot be placed in the tree, so the tree is marked
+                    // for a rebuild instead of keeping the old name.
+                    if (nuFolder != null && nuFolder.Trim('\\', '/') == _dirObjs.FullName.Trim('\\', '/'))
                     {
                         ParseObjects(nameList, _dirObjs, nuFolder, fullPath);
                     }
+                    else
+                    {
+                        Logger.Debug("Renamed path {0} does not lie under root {1}", e.FullPath, _dirObjs.FullName);
+                        _isValid = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -351,6 +368,35 @@
                 _isValid = false;
             }
             Logger.Debug("IsValid(OnRenamedEnde):" + _isValid);
+        }
+
+        /// <summary>
+        /// Returns the folder an event path is relative to by cutting Name off the end of
+        /// FullPath, keeping the trailing separator, or null when FullPath does not end with Name
+        /// at a separator. Example: FullPath D:\caddepot\projA\A with Name A gives
+        /// D:\caddepot\projA\; removing every A would also strip the one in projA.
+        /// </summary>
+        private static string GetWatchedFolder(string fullPath, string name)
+        {
+            if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (!fullPath.EndsWith(name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var folder = fullPath.Substring(0, fullPath.Length - name.Length);
+            // The cut has to fall right after a separator, so Name b.dwg does not match the end
+            // of D:\caddepot\projA\ab.dwg.
+            if (folder.Length == 0 || (folder[folder.Length - 1] != '\\' && folder[folder.Length - 1] != '/'))
+            {
+                return null;
+            }
+
+            return folder;
         }
 
         /// <summary>
